The scene builders lay out the play area and the tiger selection with fixed values: three buffalo at set spots around the tiger, four selection cubes ten units apart, and four Gif frames. A test cannot stage another situation, such as no buffalo within the tiger's reach, several in reach, or a different spacing, without editing the builders. Tests should be able to choose these positions and counts before a scene loads, and to restore the current layout afterwards. Anything that does not change them must get exactly the scenes it gets today.

Each builder hard-codes the layout it produces. PlayArea builds a local array of three Vector3 values, (0, 0, 3), (15, 0, 0) and (-20, 0, 12). It creates one Enemy named Buffalo1, Buffalo2 and Buffalo3 for each, places it, and gives it a FindIndex with the loop index. TigerSelection puts Cube1 to Cube4 at x = 10 * i. PlayArea's Gif always gets four placeholder sprites named Frame1 to Frame4. The comments beside these values explain their meaning, for example that only Buffalo1 starts within WeaponBehavior's reach of 10. No caller can vary any of them.

That hurts tests most. The behaviour that depends on distance, such as whether the tiger can hit a buffalo at the start, can only be tested in the one arrangement the builder happens to use. A test that wants every buffalo out of reach, or two in reach, has no hook. Engine.Scenes maps indices to parameterless actions, so a caller cannot pass anything to a builder when a scene loads. Scenes.Register is also called with no arguments. Whatever configures the builders therefore has to be state they read at build time, and Register, the dictionary and the Action shape stay as they are.

I will expose the three values as public static settings on Scenes: BuffaloPlaces, CubeSpacing and GifFrameCount. A ResetLayout method puts all three back. The builders read the settings when they run, so a test sets them, loads the scene, asserts, and resets. I thought about giving Register optional parameters and having the builders close over them. Program's call to Scenes.Register would then fix the layout for the whole run, and a test wanting two layouts would have to re-register. Static settings read at load time fit the existing pattern better, because the builders are already static methods that Engine.Load calls on demand.

The defaults must reproduce today's scenes exactly. The three buffalo positions move into a private DefaultBuffaloPlaces method that returns a new array each call. The spacing and frame count become constants, DefaultCubeSpacing at 10f and DefaultGifFrameCount at 4. Both the field initialisers and ResetLayout use them, so the defaults are defined once. The fresh array matters. A test might change an element in place, say BuffaloPlaces[0].z = 50f, instead of replacing the array. If ResetLayout reused one shared default array, that change would carry into every later build. Building a new array each time means a reset always recovers.

The default layout works out as follows. With no settings touched, PlayArea reads three places and builds Buffalo1 at (0, 0, 3), Buffalo2 at (15, 0, 0) and Buffalo3 at (-20, 0, 12), with FindIndex values 0, 1 and 2. The Gif gets Frame1 to Frame4, and TigerSelection places the cubes at 0, 10, 20 and 30. That is what the present lines produce. For a custom layout, a test sets BuffaloPlaces to a single entry at (0, 0, 20) and CubeSpacing to 5. Today that is impossible. With the settings, PlayArea builds only Buffalo1, at 20 units, so no buffalo starts within reach 10. TigerSelection puts the cubes at 0, 5, 10 and 15.

The buffalo count follows the array length. Buffalo names and FindIndex values still come from the loop index, so a five-entry array gives Buffalo1 to Buffalo5 with indices 0 to 4. One risk remains. Some script probably keeps per-enemy data sized for three, so an index of 3 or more could run past it. That still has to be checked against the scripts that read FindIndex. I will document that the builder places one Enemy per entry and leave any bound to the scripts, rather than guess a limit in this file.

A null BuffaloPlaces needs a decision. Engine.Load runs the builder inside a try, so a NullReferenceException in the loop would probably be caught and leave a half-built scene with little sign of why. I read null as an empty herd, a play area with no buffalo, the same as an empty array. Nothing else in PlayArea depends on there being any buffalo. I could treat null as "use the defaults", but that would make null and ResetLayout mean the same thing, and it would hide a mistake.

GifFrameCount drives the frame loop, which runs for i from 1 up to and including the count. A count of zero or less adds no frames, and because the list comes from Gif itself, the Gif is left with its empty frames list. Whether Gif copes with no frames depends on Gif. I leave that to the test that asks for it, and note in the comment that the frames are still named Frame1 onwards.

CubeSpacing only scales x. The loop over the four cubes and the setup of selection.Loading stay the same. A spacing of zero stacks all four cubes at the origin, which is a legitimate thing for a test to want, so I do not reject it.

Several comments go stale and need fixing. The header comment describes the builder order. I add a sentence saying that the positions and counts the builders lay out come from public settings a test may change before a scene loads. The class summary says Unity builds these scenes from its files, and I add that placement and counts follow the layout settings. The cube comment gives fixed numbers, so it becomes "x = CubeSpacing * i" with 0, 10, 20 and 30 as the default result. The reach comment beside the buffalo moves with the default positions into DefaultBuffaloPlaces, where its numbers still hold. At the loop I add a shorter note that with the default places only Buffalo1 starts within reach.

Nothing else changes. Fill, Hide, Hub, MainMenu and LevelSelect do not read the new settings. Register still fills indices 0 to 4 with the same builders, and the order of calls inside each builder is unchanged. The level count of 15 stays fixed on purpose. starDisplayController declares LV1 to LV15, so a different count would either fail on the null that GetField returns or let Fill(stars) give the extra LV fields fresh, visible children, which changes the scene in a way no test asked for.

A test should pin down a few things. With defaults, PlayArea yields exactly Buffalo1 to Buffalo3 at the three present positions and four frames. After BuffaloPlaces is set to one far place, only Buffalo1 exists, at that place. A null or empty array yields no Enemy at all. CubeSpacing 5 puts Cube4 at x = 15. After a test replaces or modifies BuffaloPlaces in place, ResetLayout restores the three default positions, so no later test depends on the order tests run in.

@@ -4,7 +4,9 @@
  * any list, value or link a script needs. It then calls Fill, which uses reflection to give each
  * still-null public field a new child object or placeholder, and finally calls Hide. The order
  * matters: Fill skips fields that are already set, and Hide can only reach objects that Fill has
- * made.
+ * made. The positions and counts that the builders lay out (the buffalo, the selection cubes and
+ * the Gif frames) come from public settings that a test may change before a scene loads and put
+ * back with ResetLayout.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +17,8 @@
 /// What Unity builds from the game's scene files, one builder for each build index that the code
 /// loads. Each public field that a script reads gets an object named after it with the component it
 /// needs, as the scene fills it; sprites are blank placeholders; what the code shows later starts
-/// hidden.
+/// hidden. Where the builders place things, and how many, follows the layout settings, whose
+/// defaults give the scenes as the game has them.
 /// </summary>
 public static class Scenes
 {
@@ -26,6 +29,38 @@
 		Engine.Scenes[2] = TigerSelection;
 		Engine.Scenes[3] = LevelSelect;
 		Engine.Scenes[4] = PlayArea;
+	}
+
+	const float DefaultCubeSpacing = 10f;
+	const int DefaultGifFrameCount = 4;
+
+	/// <summary>
+	/// Where PlayArea puts its buffalo: one Enemy for each entry, named from Buffalo1 in this
+	/// order, with FindIndex set to its position in the array. Null or empty leaves the play area
+	/// without buffalo. Read when the scene loads.
+	/// </summary>
+	public static Vector3[] BuffaloPlaces = DefaultBuffaloPlaces ();
+
+	/// <summary>How far apart along x TigerSelection sets its four cubes.</summary>
+	public static float CubeSpacing = DefaultCubeSpacing;
+
+	/// <summary>How many placeholder frames, named Frame1 onwards, the Gif in PlayArea gets.</summary>
+	public static int GifFrameCount = DefaultGifFrameCount;
+
+	/// <summary>Puts every layout setting back to the layout of the game's own scenes.</summary>
+	public static void ResetLayout ()
+	{
+		BuffaloPlaces = DefaultBuffaloPlaces ();
+		CubeSpacing = DefaultCubeSpacing;
+		GifFrameCount = DefaultGifFrameCount;
+	}
+
+	static Vector3[] DefaultBuffaloPlaces ()
+	{
+		// With the tiger at the origin, the buffalo are 3, 15 and about 23.3 units away, so only
+		// Buffalo1 starts within WeaponBehavior's reach of 10. A new array each time, so that a
+		// test changing an entry in place cannot change the defaults.
+		return new[] { new Vector3 (0f, 0f, 3f), new Vector3 (15f, 0f, 0f), new Vector3 (-20f, 0f, 12f) };
 	}
 
 	static GameObject Child (string name, Transform parent)
@@ -94,10 +129,11 @@
 		selection.Price03 = "4000";
 		selection.Price04 = "4500";
 		Fill (selection);
-		// Cube i sits at x = 10 * i, so the four cubes are at 0, 10, 20 and 30.
+		// Cube i sits at x = CubeSpacing * i, so with the default spacing of 10 the four cubes are
+		// at 0, 10, 20 and 30.
 		Transform[] cubes = { selection.Cube1, selection.Cube2, selection.Cube3, selection.Cube4 };
 		for (int i = 0; i < cubes.Length; i++)
-			cubes[i].position = new Vector3 (10f * i, 0f, 0f);
+			cubes[i].position = new Vector3 (CubeSpacing * i, 0f, 0f);
 		Fill (selection.Loading.AddComponent<SplashLoader1> ());
 		Hide (selection.Loading);
 	}
@@ -138,9 +174,9 @@
 		var tiger = Add<WeaponBehavior> ("Tiger").gameObject;
 		tiger.AddComponent<animationchange> ();
 		tiger.AddComponent<Animation> ();
-		// With the tiger at the origin, the buffalo are 3, 15 and about 23.3 units away, so only
-		// Buffalo1 starts within WeaponBehavior's reach of 10.
-		Vector3[] places = { new Vector3 (0f, 0f, 3f), new Vector3 (15f, 0f, 0f), new Vector3 (-20f, 0f, 12f) };
+		// One buffalo for each entry of BuffaloPlaces; with the default places only Buffalo1
+		// starts within WeaponBehavior's reach of 10.
+		Vector3[] places = BuffaloPlaces ?? new Vector3[0];
 		for (int i = 0; i < places.Length; i++) {
 			var animal = Add<Enemy> ("Buffalo" + (i + 1));
 			animal.Myself = animal.transform;
@@ -149,7 +185,7 @@
 		}
 		Add<FPS> ("FPS");
 		var gif = Add<Gif> ("Gif");
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= GifFrameCount; i++)
 			gif.frames.Add (new Sprite { name = "Frame" + i });
 		Fill (gif);
 		var popup = Fill (Add<point2> ("ScorePopup"));
